Badly written Modbus register names are hard to track down. A bit number above 15, as in 400003.16, is silently read as a different bit. A name with no recognisable area quietly yields an empty area. When the bit is missing altogether, the error does not say which name was at fault. We need a warning in the application's trace output for the first two cases, once per distinct problem so that polling does not flood it, and the offending name in both bit-address errors. Parsed results and exception types must stay as they are.

The worst case here is the one that says nothing. The bit pattern accepts 00 to 09, 10 to 15, or a single digit, and nothing after it requires the digits to end. For 400003.16 the two-digit alternatives fail on 16, the single-digit one matches the 1, and the 6 is ignored. ModbusDataBitRegParse then returns word 2, bit 1, as if someone had typed 400003.1. Whoever configured the tag sees a plausible value from the wrong bit and has nothing to look up.

The other two weaknesses are milder. ModbusAreaParse falls through to a letters-only match when neither numeric pattern fits, and that match's Value is an empty string if there are no letters. A name like 200001 takes this path, since 2 is not an accepted area digit. The failure then surfaces later, probably in whatever chooses a function code, far from the name that caused it.

The third concerns the errors themselves. ModbusDataBitRegParse throws a readable message about the expected HR0.1 format but leaves out the name it was given. MobdusDataRegBitParse is worse: it passes bitMin.Value straight to int.Parse. For 400003 without a suffix the lookbehind finds nothing, the value is empty, and the result is the framework's generic FormatException about input format, with no register and no hint that a bit number is missing.

I want diagnostics only, so I leave what the parser accepts alone. Rejecting 400003.16 outright is tempting and may be right one day, but a running installation could hold such a tag, and turning a wrong value into a failed read is a behaviour decision for somebody else. The warning therefore reports the malformed bit together with what is actually used, and the returned values come from the same expressions as before.

Detecting the bad suffix needs some care. Appending a digit to the existing pattern would be wrong, because for .10 the regex can backtrack to the single digit 1 and treat the 0 as the extra one, flagging a valid bit. Instead I look for a dot followed by digits where no complete bit number, ending at a non-digit, is possible. With that, .1, .01, .10 and .15 pass, while .16 and .001 are caught. The message says the bit is not a valid number from 0 to 15, which holds for both of those.

For output I use System.Diagnostics.Trace. It is in the standard library and lets the host choose a listener, and I see no logger here to reuse. Drivers call these parsers on register names as they build commands, so the same bad tag is probably parsed on every polling cycle. I remember each message in a ConcurrentDictionary and write it only the first time, which is also safe if several devices poll from different threads. The dictionary grows only with distinct bad names, probably limited by the tag configuration.

With the new lines, 400003.16 still gives word 2, bit 1, but the trace now carries the full name, the suffix 16 and that outcome. The range form 400003.16~400005.1 still gives 33 to 65, and the warning quotes those bounds. If both ends are malformed only the first suffix is singled out, but the message contains the whole name, so the second is there to see.

In the range method I check the matches before parsing them. The condition has to mirror the present evaluation exactly: the lower bit is always parsed, while the upper one is parsed only when addr_min and addr_max differ, since a single name runs to bit 15. So 400003.3 must keep working, and 400003.3~400005 must keep failing. I throw FormatException, the same type int.Parse raises for an empty string today, so a caller catching that type is unaffected. The single-bit method keeps throwing plain Exception with its existing sentence, and the name is appended at the end.

The cost is one additional regex match and a short formatted string per successful bit parse. That is small beside the matching the methods already do, and I prefer it to a more elaborate helper. The area warning costs nothing for names that have an area. One thing still to check is whether some caller deliberately passes names without an area and supplies its own default; it would get one harmless warning per name and the same empty string as before.

Tests should attach a trace listener and parse 400003.16 twice, expecting word 2, bit 1 both times and a single warning. They should confirm silence for 400003.10 and 400003.15, an empty area plus a warning for 200001, and 35 to 47 for 400003.3 as a range. Finally, 400003 and 400003.3~400005 should raise FormatException from the range method with the name in the message, and 400003 should raise an Exception naming it from the single-bit method. Because the record of warnings is static, each test needs its own bad name.

@@ -5,6 +5,8 @@
  * reduce to a word address plus a bit, or to a range of word*16+bit.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace SCADA.Drive.Modbus
 {
@@ -23,7 +25,14 @@
             if (Regex.IsMatch(str, SixBitAddressPattern) || Regex.IsMatch(str, FiveBitAddressPattern))
                 return str.Substring(0, 1);
             else
-                return Regex.Match(str, @"^[a-zA-z]{1,}").Value;
+            {
+                var area = Regex.Match(str, @"^[a-zA-z]{1,}").Value;
+                // The empty area is still returned, but the name is reported here because the
+                // failure it causes later no longer shows where it came from.
+                if (area.Length == 0)
+                    WarnOnce(string.Format("寄存器地址 {0} 中没有可识别的存储区", regName));
+                return area;
+            }
         }
         public static RegRange ModbusRangeParse(this string tagName)
         {
@@ -48,6 +57,33 @@
         }
         #region MyRegion
         const string bitAddrParrent = @"(0[0-9]|1[0-5]|[0-9])";
+        /// <summary>
+        /// A dot followed by digits that are not, as a whole, a bit number from 0 to 15. It matches
+        /// .16 and .001 but not .1, .01 or .10.
+        /// </summary>
+        const string badBitPattern = @"\.(?!" + bitAddrParrent + @"(?![0-9]))[0-9]+";
+        static readonly ConcurrentDictionary<string, bool> reportedWarnings = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Names are parsed again on every read, so each distinct message is traced only once.
+        /// </summary>
+        static void WarnOnce(string message)
+        {
+            if (reportedWarnings.TryAdd(message, true))
+                Trace.TraceWarning(message);
+        }
+        /// <summary>
+        /// Reports a bit suffix of which only the leading digits are used, so 400003.16 is read as
+        /// 400003.1.
+        /// </summary>
+        static void WarnOnBadBit(string regName, string usedAs)
+        {
+            var badBit = Regex.Match(regName, badBitPattern);
+            if (badBit.Success)
+            {
+                WarnOnce(string.Format("寄存器地址 {0} 中的 {1} 不是 0 到 15 的有效位号，实际按 {2} 解析",
+                    regName, badBit.Value.Substring(1), usedAs));
+            }
+        }
         internal static ModbusDataBitReg ModbusDataBitRegParse(this string regName)
         {
             var RealRegName = Regex.Replace(regName, @"\." + bitAddrParrent, "");
@@ -67,11 +103,12 @@
             var bit = Regex.Match(regName, "(?<=" + addr + @"\.)" + bitAddrParrent);
             if (bit != null && bit.Length > 0)
             {
+                WarnOnBadBit(regName, string.Format("字 {0} 位 {1}", RegRange.Min, bit.Value));
                 return new ModbusDataBitReg(RegRange.Min, bit.Length == 0 ? 0 : int.Parse(bit.Value));
             }
             else
             {
-                throw new Exception("位读取时寄存器地址设置不正确，请使用 HR0.1类似的地址格式");
+                throw new Exception("位读取时寄存器地址设置不正确，请使用 HR0.1类似的地址格式，当前地址：" + regName);
             }
         }
         internal static RegRange MobdusDataRegBitParse(this string regName)
@@ -92,10 +129,16 @@
             }
             var bitMin = Regex.Match(regName, "(?<=" + addr_min + @"\.)" + bitAddrParrent);
             var bitMax = Regex.Match(regName, "(?<=" + addr_max + @"\.)" + bitAddrParrent);
+            // The upper bit is needed only when the name spans more than one word.
+            if (!bitMin.Success || (addr_min != addr_max && !bitMax.Success))
+            {
+                throw new FormatException("按位读取寄存器时缺少有效的位号，请使用 HR0.1类似的地址格式，当前地址：" + regName);
+            }
             // For 400003.3~400005.1 the bounds are 2*16+3=35 to 4*16+1=65. A single name such as
             // 400003.3 runs to bit 15 of its word, which is 47.
             var min = RegRange.Min * 16 + int.Parse(bitMin.Value);
             var max = RegRange.Max * 16 + (addr_min == addr_max ? 15 : int.Parse(bitMax.Value));
+            WarnOnBadBit(regName, string.Format("位范围 {0} 到 {1}", min, max));
             return new RegRange(min, max);
         }
         #endregion
